Documents go out by mail as HTML only. Someone whose mail program shows plain text, or who reads on a terminal or with a simple notifier, gets raw markup or nothing useful. Each mail should also carry a readable plain text form of the same content: comment, dividing line and description, with paragraphs, list items and table rows on lines of their own and entities decoded. Programs that show HTML should still show the same HTML as today. Subject, recipients and the way callers send stay the same.

At present the message has a single form. The comment, an `<hr/>` and the document's `DescriptionHTML` are joined into `message.Body`, and `IsBodyHtml` is set to true, so the mail leaves as one HTML part. A reader that does not render HTML has nothing else to fall back on. The content is nearly all text, so a plain form can be derived from the string that is already built here, without asking callers for anything more.

Mail has a standard answer for this: a multipart/alternative message, in which the forms run from the plainest to the richest and a reader takes the last one it can show. `MailMessage` puts its `Body` ahead of its `AlternateViews`. So the natural-looking step, keeping the HTML in `Body` and adding a text view, would put the text last and make many programs prefer it. I therefore make the text the `Body`, leave `IsBodyHtml` at its default of false, and add the HTML as the alternate view. The HTML string itself is composed exactly as before. I name UTF-8 for that view explicitly, so descriptions with non-ASCII characters do not depend on how a runtime treats a missing encoding. The view belongs to the message and is disposed with it.

For the conversion I prefer a small private method over a parser, since the framework has no HTML parser and a new dependency is too much for a fallback form. The order of its steps matters. Comments and head, style and script blocks go first, because their contents are never shown. Then white space in the source collapses to single spaces, as it mostly does in a browser, and only after that do tags produce line breaks. Both opening and closing block tags break the line, so text directly in front of a `<p>` does not run into it. Table cells get a space between them. Entities are decoded after the tags are gone; otherwise an escaped tag in the description would become a real one and vanish.

Take the comment `Please check` and the description `<p>Line &amp; hose</p><p>Two</p>`. Now the only form is `Please check<hr/><p>Line &amp; hose</p><p>Two</p>`. Afterwards that same string is the HTML view, and the body reads `Please check`, `----------`, `Line & hose` and `Two` on four lines. With a null comment, which the call in `DocLogic` passes, and the description `<p>Use &lt;b&gt;</p>`, the text is `----------` followed by `Use <b>`. The leading rule mirrors what the HTML already has, so I leave it.

The text form has limits that I accept. A link keeps its caption but loses its target, preformatted text loses its line layout, and blank lines are folded away. All of that is still in the HTML view. A bare `a < b` in a comment survives, because only a `<` followed by a letter, or by a slash and a letter, counts as a tag. The body is never empty, since the rule is always present, and its line ends are CRLF as mail expects.

The signature and return value of `Send` do not change, so callers need nothing. What does change is the structure of the mail: anything that inspects files in a pickup directory and expects a single HTML part has to look for the HTML view, which still has to be checked in the tests. A test should pin down that the text part comes before the HTML part, that the HTML equals the composed string, and that the two examples above give the stated text. A list and a two-cell table row are worth adding.

@@ -1,8 +1,12 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using SelraNia.Common.Entities;
 
 namespace SelraNia.Server.Logic
@@ -41,8 +45,11 @@
                 }
                 message.From = new MailAddress(settings.From);
                 message.Subject = doc.Data.ABDocs[0].IsSubjectNull() ? string.Empty : doc.Data.ABDocs[0].Subject;
-                message.Body = (comment ?? string.Empty) + "<hr/>" + (doc.Data.ABDocs[0].IsDescriptionHTMLNull() ? string.Empty : doc.Data.ABDocs[0].DescriptionHTML);
-                message.IsBodyHtml = true;
+                string html = (comment ?? string.Empty) + "<hr/>" + (doc.Data.ABDocs[0].IsDescriptionHTMLNull() ? string.Empty : doc.Data.ABDocs[0].DescriptionHTML);
+                // Mail programs take the last form they can show, so the text is the body and the
+                // HTML follows it.
+                message.Body = ToPlainText(html);
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
                 client.DeliveryMethod = settings.DeliveryMethod;
                 if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
                 {
@@ -54,5 +61,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The HTML as plain text, for mail programs that do not show HTML: blocks, rows and list
+        /// items have lines of their own; links lose their targets.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            // Line breaks in the source are mere spaces; those of the text come from the tags.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<hr\b[^>]*>", "\n----------\n", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"</?(br|p|div|h[1-6]|ul|ol|tr|table|blockquote|pre)\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, options);
+            text = Regex.Replace(text, @"\s*\n\s*", "\n");
+            // Decoded after the tags are gone, so that an escaped tag stays in the text.
+            return WebUtility.HtmlDecode(text).Trim().Replace("\n", "\r\n");
+        }
     }
 }
